The frame and background checks in these avatar and steal-target tests fold several expectations into one condition, such as "this frame is active and that one is not". When such a check fails, the test runner only reports that a condition was false. It does not say which object is in the wrong state, or whether the wanted object failed to show or the unwanted one failed to hide. Each expectation should be checked on its own and name the object it concerns, so that a regression in frame switching can be diagnosed from the failure message alone.

Today the visibility checks in this class are written as one boolean expression passed to Assert.True, for example `icon.FacebookFrame.activeSelf && !icon.CharacterFrame.activeSelf` or `s.NormalBackground.gameObject.activeSelf && !s.HiddenBackground.gameObject.activeSelf`. The last check of the steal-target test goes further and mixes a frame state with a string comparison: `s.AvatarIcon.CharacterFrame.activeSelf && picture.ID == "43"`. Each of these expresses two facts, but xUnit only ever sees the final bool.

This makes failures uninformative. Suppose RevealTarget stops deactivating the hidden background. The combined expression becomes `true && !true`, which is false, and the runner prints a plain "Assert.True() Failure, Expected: True, Actual: False". The same message appears if the normal background never turns on, and the line number cannot tell the two cases apart. For the last check it is worse: a wrong ID such as "42" gives the same message as a character frame that stayed off, and the actual ID never appears in the output.

I want one small helper that states "this object is shown, these are hidden" and asserts each part separately with a message naming the object. xUnit's Assert.True and Assert.False both take a user message, so the helper needs nothing new. The objects already carry useful names: they are created through Child and Add with names like "Facebook", "Character", "Hidden", "Default" and "Normal", and those names probably end up as the GameObject names. With `shown.name + " should be active"` and `h.name + " should be inactive"`, the failure in the RevealTarget example reads "Hidden should be inactive", which is the whole diagnosis.

I also considered splitting every combined assert inline into a separate Assert.True and Assert.False line. That is just as precise, but it doubles the lines at each of the four frame checks and repeats the same message-building at every site. The pattern of one shown object against one or more hidden ones recurs throughout the class, so a helper taking the shown object and a params array of hidden ones keeps every call site to a single line that reads like the comment above it. For the ID, the clearer idiom is Assert.Equal("43", picture.ID), which prints the expected and actual strings on failure. It does not belong in a visibility helper.

No check becomes weaker. Every conjunct is still asserted: FacebookFrame active and CharacterFrame inactive after SetImage(FacebookWoman), the reverse after SetImage(Man), HiddenBackground active and DefaultIcon inactive after ShowTarget, NormalBackground active and HiddenBackground inactive after RevealTarget, and CharacterFrame active with the ID "43" after the second ShowTarget. The last case previously asserted nothing about FacebookFrame. I keep it that way and call the helper with no hidden objects, because I would only be guessing that ShowTarget turns that frame off. This is also why the hidden list is a params array that may be empty.

The assertions now run in order and stop at the first failure. The shown object is checked before the hidden ones, so if both are wrong, only the shown one is reported. That still names a real defect and matches how the comments describe each step.

Nothing outside the assertions changes. The helper is static and private to the test class, it touches no fixture, and it uses only Assert.True, Assert.False, GameObject.activeSelf and GameObject.name, from the xUnit and UnityEngine namespaces the file already imports. No comment becomes false. The comment about a Facebook-flagged avatar showing the Facebook frame, and the one about the hidden background showing with the default icon off, now read almost word for word like the calls beneath them.

The tests should keep pinning down exactly what they did before, with the same pass conditions. Only the output on failure improves, and each frame or background is now named as the one that misbehaved.

@@ -68,6 +68,20 @@
         return string.Join(",", new[] { i.Face, i.Hair, i.Eyebrows, i.Eyes, i.Nose, i.Mouth }.Select(image => image.sprite.name));
     }
 
+    /// <summary>
+    /// Asserts that shown is active and every hidden object is inactive, one object at a time, so
+    /// a failure names the object whose state is wrong instead of reporting only that a combined
+    /// condition was false.
+    /// </summary>
+    static void AssertActive(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf, shown.name + " should be active");
+        foreach (GameObject h in hidden)
+        {
+            Assert.False(h.activeSelf, h.name + " should be inactive");
+        }
+    }
+
     FacebookHandler Facebook()
     {
         GameObject go = Root("Facebook");
@@ -91,10 +105,10 @@
         // shows the character frame.
         icon.SetImage(FacebookWoman);
         Assert.Equal(WomanParts, Shown(icon));
-        Assert.True(icon.FacebookFrame.activeSelf && !icon.CharacterFrame.activeSelf);
+        AssertActive(icon.FacebookFrame, icon.CharacterFrame);
         icon.SetImage(Man);
         Assert.Equal(ManParts, Shown(icon));
-        Assert.True(icon.CharacterFrame.activeSelf && !icon.FacebookFrame.activeSelf);
+        AssertActive(icon.CharacterFrame, icon.FacebookFrame);
 
         // With OwnAvatar set, the icon follows GameProgress.Current when OnAvatarUpdated fires,
         // without a SetImage call.
@@ -179,7 +193,7 @@
         // pass.
         s.ShowTarget(new StealTarget { Name = "Rival", Customers = 12345, Avatar = FacebookWoman, FacebookUID = 42 });
         var picture = s.AvatarIcon.GetComponentInChildren<FacebookPictureUpdater>();
-        Assert.True(s.HiddenBackground.gameObject.activeSelf && !s.DefaultIcon.activeSelf);
+        AssertActive(s.HiddenBackground.gameObject, s.DefaultIcon);
         Assert.Equal("42", picture.ID);
         Assert.Null(picture.GetComponent<Image>().sprite);
         Frames(2, 0.6f);
@@ -189,11 +203,12 @@
         // RevealTarget writes the count with a thousands separator and swaps to the normal
         // background.
         Assert.Equal("12,345", s.CustomerCount.text);
-        Assert.True(s.NormalBackground.gameObject.activeSelf && !s.HiddenBackground.gameObject.activeSelf);
+        AssertActive(s.NormalBackground.gameObject, s.HiddenBackground.gameObject);
 
         // Showing a new target reuses the same updater and moves it to the new ID. An avatar
         // without the Facebook flag switches to the character frame.
         s.ShowTarget(new StealTarget { Name = "Drawn", Avatar = Man, FacebookUID = 43 });
-        Assert.True(s.AvatarIcon.CharacterFrame.activeSelf && picture.ID == "43");
+        AssertActive(s.AvatarIcon.CharacterFrame);
+        Assert.Equal("43", picture.ID);
     }
 }
